Allocating an amount across centers takes too much mouse work. After a center is picked, the window leaves the user wherever they were, and when the view model asks for focus on a grid cell only the row changes. The user still has to find and click the amount or percent cell before typing. We want the window to put the user straight into the value they need to enter, following whether they have been working in amounts or percents. Rows without a center should only be selected, and someone already typing in the requested row must not be moved.

The view model's request for focus is handled by a method called CentersAllocationsViewModel_EventFocussedGridCell, yet all it does is assign FocusedRowHandle on AllocationListTable. That selects a row. It says nothing about a column, does not bring keyboard focus to the table if it is on a button, and opens no editor. The name promises a cell and the code delivers a row, so the last step is always left to the user.

The picker path has the same gap. When the dialog succeeds, the handler copies CenterName and CenterID into the view model and returns true. Nothing there touches the grid. The next thing a person does after choosing a center is almost certainly to type its amount or percent, so both paths should end in the same place: the value cell of the row in question, with its editor open.

Which value cell depends on how the user works. The grid already distinguishes the two kinds of entry, because AllocationGrid_CellValueChanged compares the field name with "Amount" and "Percent" and calls AfterEditAmount or AfterEditPercent. That is a natural place to remember the last field used. I start with Amount and let an edit in either column change the preference. The field has to be recorded before the view model is called, since a recalculation may itself raise a focus request, and that request should already follow the new preference.

Once the two field names are used in more than one place, repeating the literals invites a mismatch, so they become constants with the same values. The recalculation conditions keep their order and meaning. The existing warning about renaming columns also needs widening, because a renamed binding would now affect where focus lands as well as whether the recalculation runs.

I considered focusing the cell directly in each handler. That is too early in the picker case: the view model only learns that a center was picked once the handler returns true, and it probably fills in the row after that. Queueing the work on the dispatcher at Input priority lets the current call finish and lets pending binding updates go first. The row itself is still selected immediately in the focus handler, so view model code that reads the focused row right after raising the event finds it as before.

Deferring creates a window in which things can change. The queued step therefore checks that the form is still loaded and that the focused row is still the one it was queued for. If the view model picks a center and then moves focus to another row, the earlier request drops out and the later one decides. Without that comparison an old request could open an editor on a row the view model has already left.

A row with no CenterDesc has no center to allocate to, so opening its amount would invite a value that belongs nowhere. The queued step reads the row as a CenterLineEntity and stops if there is none or if its description is empty. In that case the row remains selected, which is what the focus request gives today. This also covers a handle that does not lead to a line at all, because the lookup then yields null.

The most delicate case is a focus request for the row the user is already in. It is possible that AfterEditAmount or AfterEditPercent raises one, and that still has to be checked in the view model. If every such request jumped to the value cell, someone leaving Amount for another column would be pulled back. So the focus handler looks at the state before assigning the handle, and when the table holds keyboard focus and the row is already current, it queues nothing. The picker path bypasses this test on purpose, because there the move is wanted even if the user started from a cell in the same row.

Take row handle 3 with the center description "Workshop", after the user's last edit was in Percent and while focus sits on a button. Today a request for 3 sets FocusedRowHandle to 3 and ends; typing goes nowhere useful. With the new behaviour the handle becomes 3 at once, then the table takes keyboard focus, Percent becomes the current column and its editor opens. If the description of row 3 is empty, the result is only that FocusedRowHandle is 3, the same as now. If the user is already typing in row 3, they stay in their cell.

A layout may hide one of the two columns. Sending focus to a hidden column would be worse than doing nothing, so the lookup accepts only a visible one, tries the other field when the preferred one is missing or hidden, and gives up if neither is usable. I do not test separately for a read-only column; ShowEditor should simply decline to open an editor there, leaving the cell focused. Scrolling the row into view before opening the editor matters when the allocation list is longer than the window.

Closing needs a matching step. The lines there detach the picker and close handlers but not the focus one. That was mostly harmless while the handler only set a property, but now it can queue work against a form on its way out. Detaching it beside the others stops new requests, and the loaded check covers one already queued. The sales, sales invoice and quotation screens construct this window with just the view model, and nothing in that constructor call has to change for them.

Tests should pin down the destination for each preference: Amount before any edit, Percent after a percent edit, and Amount again after an amount edit. They should also cover a row without a center, a request for the row already being typed in, a pick followed by a request for a different row, and a hidden preferred column. A cancelled picker must queue nothing and still return false. Because the focus move is deferred, such tests have to let the dispatcher drain before asserting the current column, while the focused row can be asserted straight away.

@@ -4,6 +4,7 @@
 using Palladium.Views;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Palladium.Common
 {
@@ -20,6 +21,18 @@
         /// Member field for center picker view model object
         /// </summary>
         CenterPickerViewModel centerPickerViewModel;
+        /// <summary>
+        /// Field name of the amount column of the allocation grid
+        /// </summary>
+        private const string AmountFieldName = "Amount";
+        /// <summary>
+        /// Field name of the percent column of the allocation grid
+        /// </summary>
+        private const string PercentFieldName = "Percent";
+        /// <summary>
+        /// Member field for the value column the user edited last, Amount until an edit is made
+        /// </summary>
+        string _valueFieldName = AmountFieldName;
         /// <summary>
         /// Constructor for Centers Allocations Window
         /// </summary>
@@ -57,6 +70,9 @@
             {
                 _centersAllocationsViewModel.PickedCenters = this.centerPickerViewModel.CenterName;
                 _centersAllocationsViewModel.PickedCenterID = this.centerPickerViewModel.CenterID;
+                // The value of the picked center is what the user enters next. The move is queued,
+                // so it runs after the view model has handled the result.
+                QueueValueCellFocus(AllocationListTable.FocusedRowHandle);
                 // The return value tells the view model whether a center was picked, so it can
                 // skip the row update on false.
                 return true;
@@ -71,11 +87,18 @@
             if (_centersAllocationsViewModel != null)
             {
                 // Field names are matched as strings, so renaming the Amount or Percent column
-                // bindings silently stops the recalculation.
-                if (e.Column.FieldName == "Amount")
+                // bindings silently stops the recalculation and the move to the value cell.
+                // The column is remembered first, as the recalculation may ask for focus itself.
+                if (e.Column.FieldName == AmountFieldName)
+                {
+                    _valueFieldName = AmountFieldName;
                     _centersAllocationsViewModel.AfterEditAmount();
-                else if (e.Column.FieldName == "Percent")
+                }
+                else if (e.Column.FieldName == PercentFieldName)
+                {
+                    _valueFieldName = PercentFieldName;
                     _centersAllocationsViewModel.AfterEditPercent();
+                }
             }
         }
         /// <summary>
@@ -91,8 +114,55 @@
         /// <param name="row"></param>
         void CentersAllocationsViewModel_EventFocussedGridCell(int row)
         {
+            // A user who is already working in the requested row stays in the current cell.
+            bool isAlreadyInRow = AllocationListTable.IsKeyboardFocusWithin && AllocationListTable.FocusedRowHandle == row;
             // The view model passes a DevExpress row handle, which becomes the focused grid row.
             AllocationListTable.FocusedRowHandle = row;
+            if (!isAlreadyInRow)
+                QueueValueCellFocus(row);
+        }
+        /// <summary>
+        /// Moves to the value cell of a row once the current call and pending bindings are done
+        /// </summary>
+        /// <param name="row"></param>
+        void QueueValueCellFocus(int row)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusValueCell(row)));
+        }
+        /// <summary>
+        /// Opens the amount or percent cell of a row for typing
+        /// </summary>
+        /// <param name="row"></param>
+        void FocusValueCell(int row)
+        {
+            // The form may have closed, or focus may have gone to another row, since the call was queued.
+            if (!IsLoaded || AllocationListTable.FocusedRowHandle != row)
+                return;
+            // A row with no center has nothing to allocate to, so it is only selected.
+            CenterLineEntity line = AllocationListTable.Grid.GetRow(row) as CenterLineEntity;
+            if (line == null || string.IsNullOrEmpty(line.CenterDesc))
+                return;
+            GridColumn valueColumn = GetValueColumn();
+            if (valueColumn == null)
+                return;
+            if (!AllocationListTable.IsKeyboardFocusWithin)
+                AllocationListTable.Focus();
+            AllocationListTable.Grid.CurrentColumn = valueColumn;
+            AllocationListTable.ScrollIntoView(row);
+            AllocationListTable.ShowEditor();
+        }
+        /// <summary>
+        /// Gets the value column edited last, or the other one if that column is not shown
+        /// </summary>
+        /// <returns>null if neither column is shown</returns>
+        GridColumn GetValueColumn()
+        {
+            GridColumn valueColumn = AllocationListTable.Grid.Columns[_valueFieldName];
+            if (valueColumn != null && valueColumn.Visible)
+                return valueColumn;
+            string otherFieldName = _valueFieldName == AmountFieldName ? PercentFieldName : AmountFieldName;
+            valueColumn = AllocationListTable.Grid.Columns[otherFieldName];
+            return valueColumn != null && valueColumn.Visible ? valueColumn : null;
         }
         /// <summary>
         /// This Event Fired before closing window
@@ -106,6 +176,8 @@
                 _centersAllocationsViewModel.EventOpenCentersPickerForm -= new CentersAllocationsViewModel.DlgtOpenCentersPickerForm(CentersAllocationsViewModel_EventOpenCentersPickerForm);
                 //deregister with event for closing form
                 _centersAllocationsViewModel.EventCloseForm -= new CentersAllocationsViewModel.DlgtCloseForm(CentersAllocationsViewModel_EventCloseForm);
+                //deregister with event for setting focus on grid cell
+                _centersAllocationsViewModel.EventFocussedGridCell -= new CentersAllocationsViewModel.DlgtFocusedGridCell(CentersAllocationsViewModel_EventFocussedGridCell);
                 //call base function
                 base.OnClosing(e);
             }
